When a source recording has its own sound, the transcoded file keeps whatever length that sound happens to have. If the sound stops before the picture, the audio track ends early; if it runs on, the file outlasts its last picture. Sources without sound already get a track that ends with the picture, so segments prepared for merging are inconsistent. Make the audio track end with the picture whenever audio is enabled: fill missing sound at the end with silence, and drop sound past the end of the picture. Output for silent sources and for disabled audio must stay the same.

BuildAudio has two outcomes today. With DisableAudio set it writes -an, and otherwise it writes the sample rate, the AAC codec and two channels. Nothing there concerns length, and it never looks at source.ProbeInfo.HasAudio, although source is passed in. FFmpeg encodes as much audio as the source stream holds and then stops, whether or not the picture has finished.

The silent case is treated differently. BuildSilentAudioProvider adds an anullsrc input when audio is enabled and the probe found none, and follows it with -shortest. Because generated silence never ends, the picture decides the length there. So a clip without a microphone comes out with matching tracks, while a clip with a real but slightly short recording does not. These outputs come from MergeProvider, which calls BuildCommand for a source and an output file, so uneven tracks probably show up as audio gaps or a held picture where segments meet.

The natural cure is to make a real audio stream behave like the generated one. FFmpeg's apad filter appends silence without end, and its documentation describes pairing it with -shortest to stretch audio to the video's length. With endless audio, the only stream that can finish first is the picture. I considered adding -shortest alone, but that is wrong for the short-sound case: it would cut the picture off at the end of the audio. Apad alone is worse, since the encode would never finish. The two options have to be written together, and I want a comment beside the filter to say so.

Another route is to give apad an explicit duration taken from the probe. I would have to check whether ProbeInfo carries a reliable duration, and container durations are often rounded or cover the longest stream anyway. Letting FFmpeg stop at the actual end of the picture avoids that dependency and matches the rule the silent branch already follows.

Take a source with 60 seconds of picture and 58 seconds of sound. The present audio options are -ar 44100 -c:a aac -ac 2, and the audio track ends at about 58 seconds. With the new lines they become -ar 44100 -c:a aac -ac 2 -af apad -shortest, and the last two seconds are silence. If the same picture has 63 seconds of sound, today's file runs to about 63 seconds; afterwards it ends at about 60 and the trailing three seconds of sound are dropped. That loss is deliberate, because sound without a picture has no place in a merged segment, but it is a visible difference in the output.

The other cases must not move. With DisableAudio the method still writes only -an. When HasAudio is false, BuildAudio writes exactly the options it writes now, because the generated input needs no padding and its -shortest already comes from BuildSilentAudioProvider. I keep -shortest in that method instead of gathering it all in BuildAudio: a derived builder may override BuildAudio, and then an endless input would have nothing to stop it. Both places use one constant for the option, and the text of the silent command is unchanged.

Placement is safe too. The options in BuildAudio, such as -c:a aac, are output options, so they already have to come after the inputs, and -af and -shortest belong in the same position. What remains to be checked is whether a derived builder overrides BuildAudio or sets an audio filter of its own, since a second -af would replace the first. TranscodeCommandBuilderSoftware does override BuildFilterGraph, but that hook is for video filters, so I expect no clash.

A test should pin the option text for three inputs: audio present, audio absent and audio disabled. Only the first may contain apad, and wherever apad appears -shortest must appear as well. For the absent case, -shortest should occur once in the full command, after anullsrc. An end-to-end check with real FFmpeg should compare track lengths with a small tolerance, since AAC frames and video frames do not end on the same instant.

@@ -2,8 +2,9 @@
  * Base for the transcoding builders. It supplies the input, frame rate, stream mapping, silent
  * audio and audio encoding options, plus the internal BuildCommand that wraps the abstract ordered
  * assembly. When audio is enabled but the probe found no audio stream, a second input that
- * generates silence is added and mapped. As a result, the output gets a stereo AAC track at 44100
- * Hz whenever audio is not disabled.
+ * generates silence is added and mapped. When the probe did find an audio stream, that stream is
+ * padded with silence or cut so that it ends with the picture. As a result, the output gets a
+ * stereo AAC track at 44100 Hz, as long as the video, whenever audio is not disabled.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 internal abstract class TranscodeCommandBuilder : CommandBuilder
 {
     private const int DefaultSampleRate = 44100;
+
+    // Appends silence without end, so it must never be used without EndWithShortestStream.
+    private const string PadWithSilence = "-af apad";
+
+    // Ends the output with its shortest stream. Next to an endless audio stream that is always
+    // the video, so the picture decides how long the output is.
+    private const string EndWithShortestStream = "-shortest";
 
     protected virtual void BuildInput(StringBuilder builder, FileInfo sourceFile) => builder.AddSpace().Append("-i \"" + sourceFile.FullName + "\"");
 
@@ -45,12 +53,17 @@
 
     protected virtual void BuildSilentAudioProvider(StringBuilder builder, Source source, IOptions options, TranscodeFlags flags)
     {
-        // -shortest ends the output with the shortest stream, since the null audio source never
-        // ends on its own.
+        // The null audio source never ends on its own, so the limit is added right here with it
+        // and does not depend on what BuildAudio emits.
         if (!flags.HasFlag(TranscodeFlags.DisableAudio) && !source.ProbeInfo.HasAudio)
-            builder.AddSpace().Append($"-f lavfi -i anullsrc=cl=stereo:r={DefaultSampleRate} -shortest");
+            builder.AddSpace().Append($"-f lavfi -i anullsrc=cl=stereo:r={DefaultSampleRate} {EndWithShortestStream}");
     }
 
+    /// <summary>
+    /// Encodes the audio track and makes it end with the picture. Audio recorded in the source can
+    /// stop before the video or run on after it, which would leave the transcoded file with tracks
+    /// of different lengths. These are output options, so they belong after all inputs.
+    /// </summary>
     protected virtual void BuildAudio(StringBuilder builder, Source source, IOptions options, TranscodeFlags flags)
     {
         if (flags.HasFlag(TranscodeFlags.DisableAudio))
@@ -60,6 +73,14 @@
         else
         {
             builder.AddSpace().Append($"-ar {DefaultSampleRate} -c:a aac -ac 2");
+
+            // Generated silence is endless already and brings its own limit, see
+            // BuildSilentAudioProvider. Only audio from the source file needs both options.
+            if (source.ProbeInfo.HasAudio)
+            {
+                builder.AddSpace().Append(PadWithSilence);
+                builder.AddSpace().Append(EndWithShortestStream);
+            }
         }
     }
 
